The zebra's behaviour is fixed by numbers buried in its update logic. It walks when the player is more than 30 units away and runs between 30 and 20. It panics inside 20. The walk speed is 1, the run speed is 4.5, and it counts as arrived within 1 unit of a waypoint. Level designers cannot tune any of this per scene or per zebra without editing code. They also cannot see the ranges while placing waypoints. These values should be adjustable in the inspector, kept sensible, and visible in the editor. The defaults must leave today's behaviour unchanged.

Right now Update sorts the player into three bands using literal comparisons. `PlayerDistance > 30` is the calm band. `PlayerDistance < 30 && PlayerDistance > 20` is the run band, and `PlayerDistance < 20` is the panic band. The calm band sets `agent.speed = 1` while walking. It switches to idle with speed 0 once `distance < 1` from the waypoint. The other two bands set `agent.speed = 4.5f`. So five behaviour numbers sit in the method body. Every zebra of this class reacts at the same ranges with the same speeds, whatever the scene's size or layout.

The other public fields (`attacktime`, `fireDelay`, `BulletHit`) show that tuning values are already exposed through the inspector in this class. So the natural fix is five serialized public fields. I'll call them `calmDistance`, `panicDistance`, `walkSpeed`, `runSpeed` and `arriveDistance`, each with a doc comment like the rest of the class. Their initializers are exactly the current literals: 30, 20, 1, 4.5f and 1. When Unity first loads a scene containing existing instances, fields it has never serialized take their initializer values. So every zebra already placed keeps behaving as it does now until someone changes a value.

There is already a `public float Speed = 1;`, and it is tempting to reuse it as the walk speed. I don't want to. Its value is probably serialized in scenes, and it may not be 1 everywhere. Binding it to the agent now could silently change existing zebras. It also says nothing about which of the two movement speeds it means. A fresh, clearly named pair is safer.

In the three band conditions, the literal thresholds become the fields, and the comparison operators stay exactly as they are. That matters for the boundaries. Today a player at exactly 30 or exactly 20 matches none of the three distance branches and falls to the final `else if` on equal positions. With the fields in place, exactly `calmDistance` or exactly `panicDistance` behaves the same way. I'm not touching that gap here, because it is separate from making the numbers tunable. The timer logic is unrelated and stays put: the `timethink <= 20` repick in the panic band and the `timethink <= 0` repick elsewhere. The existing comment about picking at 20 refers to the timer, not the distance, so it remains true.

The arrival check `distance < 1` becomes `distance < arriveDistance`. The comment above it currently says "less than 1 unit", which would become false, so it changes to name the field. The idle branch still forces speed 0 and holds the agent on its own position. Only the walk branch's speed changes, to `walkSpeed`. In the run and panic branches, `agent.speed = 4.5f` becomes `runSpeed`. I pick those two occurrences out by what follows them. The run band has a blank line before its closing brace, and the panic band closes its else and its if straight away. The calm band's `SetDestination`/`LookAt` pair sits one level deeper.

Free fields bring one risk: a designer can set `panicDistance` above `calmDistance`. The run band test `PlayerDistance < calmDistance && PlayerDistance > panicDistance` then matches nothing, the calm and panic bands overlap, and the calm branch wins. The zebra would then walk calmly at distances where it should panic. An `OnValidate` that clamps `panicDistance` to at least 0 and `calmDistance` to at least `panicDistance` prevents that in the editor. Speeds and the arrival distance are clamped to be non-negative, since a negative agent speed or arrival radius makes no sense. Equal calm and panic distances are allowed and simply empty the run band, which is a legitimate design choice.

Since the ranges are now per-instance, designers need to see them against the waypoints named `ZebraL5W1` to `ZebraL5W15`. An `OnDrawGizmosSelected` drawing two wire spheres around the zebra covers this: yellow for `calmDistance`, red for `panicDistance`. It only runs in the editor for the selected object, so it costs nothing at runtime and changes no gameplay.

Two examples. With the defaults and the player 25 units away, the current code takes the run band at speed 4.5, and so does the new code: 25 is below `calmDistance` 30 and above `panicDistance` 20. Now suppose a designer sets `calmDistance` to 40 and `panicDistance` to 15, and the player is 35 away. The current code would walk at speed 1 because 35 > 30. The new code runs at `runSpeed` 4.5 because 35 is inside 40 and outside 15. At 12 units it panics, sets `farTrigger`, and uses the timer-20 repick.

Callers are unaffected. Another class sets `Zebra3AI.hitStatus = 1` to signal a hit. The gameplay host registers the class by type with its own arguments. Neither touches these fields, and the static flag and `ApplyDamage` are unchanged. A test should pin down three things. First, the default field values equal 30, 20, 1, 4.5 and 1. Second, a player between the two distances selects the run speed. Third, entering a `panicDistance` larger than `calmDistance` in the inspector raises `calmDistance` so it is never below it.

@@ -17,6 +17,28 @@
 	public float Speed = 1;
 	public float attacktime = 15;
 	/// <summary>
+	/// Beyond this distance from the player the zebra wanders at walkSpeed and idles at its
+	/// waypoint.
+	/// </summary>
+	public float calmDistance = 30;
+	/// <summary>
+	/// Inside this distance the zebra panics and runs. Between panicDistance and calmDistance it
+	/// runs without panicking. Kept at or below calmDistance.
+	/// </summary>
+	public float panicDistance = 20;
+	/// <summary>
+	/// NavMeshAgent speed while walking between waypoints.
+	/// </summary>
+	public float walkSpeed = 1;
+	/// <summary>
+	/// NavMeshAgent speed while running from the player.
+	/// </summary>
+	public float runSpeed = 4.5f;
+	/// <summary>
+	/// Distance to the waypoint under which a calm zebra counts as arrived and idles.
+	/// </summary>
+	public float arriveDistance = 1;
+	/// <summary>
 	/// 1 is the living state. Any hit pushes it to 2 or more, which keeps the death branch
 	/// selected.
 	/// </summary>
@@ -54,6 +76,16 @@
 
 	bool flagy;
 
+	void OnValidate()
+	{
+		// Keep the bands ordered so the run band between them never turns inside out.
+		panicDistance = Mathf.Max(0, panicDistance);
+		calmDistance = Mathf.Max(panicDistance, calmDistance);
+		walkSpeed = Mathf.Max(0, walkSpeed);
+		runSpeed = Mathf.Max(0, runSpeed);
+		arriveDistance = Mathf.Max(0, arriveDistance);
+	}
+
 	void Start()
 	{
 		togle = true;
@@ -84,7 +116,7 @@
 
 		if (BulletHit == 1)
 		{
-			if (PlayerDistance > 30)
+			if (PlayerDistance > calmDistance)
 			{
 				if (timethink <= 0)
 				{
@@ -99,9 +131,9 @@
 					distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
 
 
-					// At less than 1 unit from the target, the agent is held on its own position
-					// and idles until the timer expires.
-					if (distance < 1)
+					// At less than arriveDistance from the target, the agent is held on its own
+					// position and idles until the timer expires.
+					if (distance < arriveDistance)
 					{
 						gameObject.GetComponent<Animation>().CrossFade("idle", 0.5f);
 						agent.speed = 0;
@@ -110,13 +142,13 @@
 					else
 					{
 						gameObject.GetComponent<Animation>().CrossFade("walk", 0.5f);
-						agent.speed = 1;
+						agent.speed = walkSpeed;
 						agent.SetDestination(targetPosition.transform.position);
 						agent.transform.LookAt(targetPosition.transform.position);
 					}
 				}
 			}
-			else if (PlayerDistance < 30 && PlayerDistance > 20)	
+			else if (PlayerDistance < calmDistance && PlayerDistance > panicDistance)
 			{
 				// When the timer runs out, a target is picked that frame, and movement toward it
 				// starts on the next frame.
@@ -132,14 +164,14 @@
 
 					distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
 					gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-					agent.speed = 4.5f;
+					agent.speed = runSpeed;
 					agent.SetDestination(targetPosition.transform.position);
 					agent.transform.LookAt(targetPosition.transform.position);
 
 				}
 			}
 
-			else if (PlayerDistance < 20)
+			else if (PlayerDistance < panicDistance)
 			{
 				farTrigger = true;
 				// Here a new waypoint is picked at 20 rather than 0, so a reset to 150 holds its
@@ -157,7 +189,7 @@
 
 					distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
 					gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-					agent.speed = 4.5f;
+					agent.speed = runSpeed;
 					agent.SetDestination(targetPosition.transform.position);
 					agent.transform.LookAt(targetPosition.transform.position);
 				}
@@ -202,6 +234,15 @@
 		}
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Shows the bands in the scene view so they can be tuned against the waypoint layout.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, calmDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, panicDistance);
+	}
+
 	public void ApplyDamage()
 	{
 
